The communication manager has no limit on how long a connect attempt may take. An unreachable target leaves the caller waiting until the socket gives up, and Disconnect during a pending attempt does not stop it, so a later connect can still be reported. The "disconnect requested" mark is never cleared, so after a reconnect an unexpected drop is reported as a disconnect. A failed attempt can leave the general timeout timer missing on the next connect. Sessions should follow a clear lifecycle: a configurable connect timeout (default ten seconds), exactly one end-of-attempt report, cancellation on Disconnect, and a readable current state.

Today the class tracks a session with one boolean and whatever the wrapped client says about itself. BeginConnect creates the client and the disconnect timer when they are missing and calls the client's BeginConnect with OnConnect as the callback. Disconnect sets m_bDisconnect. Then it either asks for a graceful shutdown and arms a 6000 ms fallback, or, when the client is not connected, posts NotifyOnDisconnect to the GUI dispatcher. OnClose picks NotifyOnDisconnect or NotifyOnClose from that boolean. Nothing records whether an attempt is still pending, whether its end has already been reported, or which attempt a callback belongs to.

Several real faults follow from that. There is no connect timeout at all, so an unreachable address is reported only when the socket itself gives up. m_bDisconnect is set in Disconnect and never cleared. After a Disconnect followed by a fresh BeginConnect, a drop by the peer therefore reaches OnClose with the flag still true, and the subclass gets NotifyOnDisconnect instead of NotifyOnClose. Disconnected keeps answering true for the new session as well.

If Disconnect is called while an attempt is pending, the client is not yet connected, so the else branch posts NotifyOnDisconnect. The attempt keeps running, though. When it succeeds, OnConnect starts receiving and calls NotifyOnConnect(true) for a session the caller has already been told is over. There is also a double report. If Disconnect takes the else branch while a close is already in flight, the posted NotifyOnDisconnect is followed by OnClose reporting NotifyOnDisconnect again.

A smaller gap sits in DeleteResource. It nulls both m_thTimeoutDisconnect and m_thTimeout, but BeginConnect only recreates the first. The subclass probably relies on m_thTimeout, so after one failed connect the next session would run without it.

The fix is an explicit lifecycle. I am adding a public CommState enum (Idle, Connecting, Connected, Disconnecting, Closed), an m_state field guarded by a lock object, and a State property. The connect callback, the new connect timeout and Disconnect can race on different threads. The client's callbacks probably arrive on worker threads, and the timer ticks on the dispatcher. So every transition that decides who "owns" the end of an attempt happens under m_lockState. Whoever moves the state out of Connecting first reports; the others see the state has moved on and return silently.

I considered reusing TimerHelper for the connect timeout, as the disconnect fallback does. The only timer id I can rely on is TimerHelper.TIMERID.DISCONNECTED, and borrowing it for connects would be misleading. Instead I use a DispatcherTimer created in the constructor on DispatcherForGUI, the same dispatcher the constructor already captures for Disconnect's notification. Its tick handler rechecks the state under the lock before acting. A tick that lands just after OnConnect has stopped the timer therefore does nothing. StartConnectTimer stops the timer and restarts it with the current ConnectTimeout, so each attempt gets the full interval. ConnectTimeout is a public property defaulting to a new g_nConnectTimeout of 10000 ms. Zero or less skips the timer and leaves the attempt to the socket's own timeout.

A timed-out attempt leaves the client's connect callback still to come. It may even come after a newer BeginConnect has put the state back to Connecting, so a state check alone cannot tell the two apart. I am not relying on the client object passed to the callback being the same instance as m_ctrl. Instead, BeginConnect increments m_nAttempt under the lock and passes a lambda that forwards the captured number to OnConnect. OnConnect reports only when that number is current and the state is still Connecting. It then sets Connected or Closed and stops the timer. Its existing try/catch/finally stays, including releasing resources on failure.

BeginConnect now refuses to start while an attempt or a requested disconnect is still pending. The refusal applies only when m_ctrl is non-null, because a null client means DeleteResource has already released that session and nothing can still report on it. It clears m_bDisconnect, creates m_thTimeout alongside the disconnect timer when it is missing, and starts the connect timer. If the client's BeginConnect throws, the error is logged, the timer is stopped, the state goes to Closed, and the exception is rethrown as before, so nothing stays stuck in Connecting.

Disconnect exchanges the state to Disconnecting first. If the previous state was Connecting, it abandons the attempt: it stops the timer, marks the session Closed, posts NotifyOnDisconnect as today, and calls DeleteResource. The late connect callback then finds the state moved on, and the close of the released client finds it Closed. The connected branch is unchanged. The not-connected branch now marks Closed before posting, so a close that is still on its way stays silent instead of reporting a second disconnect. I am leaving bAbort without meaning. The existing subclass calls Disconnect(true), and giving true a harder close would change what that caller gets today; that is a separate decision.

OnClose exchanges the state to Closed and reports based on the previous state. Disconnecting gives NotifyOnDisconnect, Closed gives nothing because the end was already reported, and anything else gives NotifyOnClose. It still stops the disconnect fallback first and still calls DeleteResource in finally. m_bDisconnect is no longer read there; it only backs Disconnected, which now describes the current session. OnConnectTimeout follows the same pattern: it claims Connecting to Closed under the lock, calls NotifyOnConnect(false) inside a try that logs, and releases resources in finally. DeleteResource stops the connect timer before clearing the queue, so any release path also cancels a pending timeout.

Two examples. Take an address that drops every packet. Today BeginConnect returns and nothing happens until the socket's own failure reaches OnConnect. With the new code, the tick after 10000 ms moves Connecting to Closed, the subclass gets NotifyOnConnect(false), and the client is released. The eventual real callback carries the same attempt number but finds the state Closed, so no second report follows. Now take a session ended with Disconnect(true), reconnected with BeginConnect, and then dropped by the peer. Today OnClose sees m_bDisconnect still true and calls NotifyOnDisconnect. Now BeginConnect has cleared the flag and set Connecting, OnConnect has moved it to Connected, and the close yields NotifyOnClose.

Some differences are visible to callers. A failed or timed-out attempt is reported once, through NotifyOnConnect(false). If the client's close callback fires while the state is already Closed, NotifyOnClose no longer follows it. A second BeginConnect during a pending attempt is ignored. Disconnect during a pending attempt cancels it. The exception path inside OnConnect keeps its old shape: the state remains Connected there, so a resulting close still reports NotifyOnClose as it probably does today. The header comment and the comments on m_bDisconnect, the dispatcher capture, the m_thTimeout recreation and the Disconnect branches all change to match.

Tests should pin down the following. A connect that never answers yields exactly one NotifyOnConnect(false) after ConnectTimeout, and a late success for that attempt is ignored. A ConnectTimeout of zero never fires. Disconnect while Connecting yields one NotifyOnDisconnect and no NotifyOnConnect. A reconnect after a disconnect reports a peer drop as NotifyOnClose with Disconnected false. m_thTimeout is non-null after reconnecting from a failed attempt. A second BeginConnect during a pending attempt does not start another.

@@ -1,11 +1,14 @@
 /*
  * Wraps an asynchronous TCP client bound to one target endpoint and turns its connect, receive and
- * close callbacks into abstract notifications for a subclass. BeginConnect creates the client and
- * disconnect timer when they are missing, and OnConnect starts receiving on success or releases
- * everything on failure. Each received chunk is appended to one shared FIFO queue that is handed
- * to NotifyOnReceive, so the subclass reads from the same buffer across calls. Disconnect sets a
- * flag and arms a fallback timer that forces a close, and OnClose uses that flag to pick
- * NotifyOnDisconnect or NotifyOnClose before releasing resources.
+ * close callbacks into abstract notifications for a subclass. Each session moves through the
+ * CommState lifecycle: BeginConnect creates the client and both timers when they are missing and
+ * arms a connect timeout, and whichever of OnConnect, that timeout or Disconnect ends the pending
+ * attempt first reports it; the others find the state moved on and stay silent. A successful
+ * connect starts receiving, a failed one releases everything. Each received chunk is appended to
+ * one shared FIFO queue that is handed to NotifyOnReceive, so the subclass reads from the same
+ * buffer across calls. Disconnect marks the session Disconnecting and arms a fallback timer that
+ * forces a close, and OnClose uses the state to pick NotifyOnDisconnect, NotifyOnClose, or no
+ * notification when the end was already reported, before releasing resources.
  */
 using System;
 using System.Linq;
@@ -18,6 +21,7 @@
     public abstract class DataCommManager
     {
         protected const int g_nPacketLength = 1024;
+        protected const int g_nConnectTimeout = 10000;
 
         /// <summary>
         /// Holds bytes across OnReceive calls; it is only cleared, never replaced, so it outlives
@@ -31,9 +35,36 @@
         protected TimerHelper m_thTimeout = new TimerHelper();
 
         /// <summary>
-        /// Set by Disconnect; OnClose reads it to tell a requested disconnect from any other close.
+        /// Set by Disconnect and cleared by BeginConnect, so Disconnected speaks for the current
+        /// session only. OnClose decides its notification from m_state instead.
         /// </summary>
         private bool m_bDisconnect;
+
+        /// <summary>
+        /// Where the current session stands. Every change goes through m_lockState, so the connect
+        /// callback, the connect timeout and Disconnect cannot all claim the same pending attempt.
+        /// </summary>
+        private CommState m_state = CommState.Idle;
+        private readonly object m_lockState = new object();
+
+        /// <summary>
+        /// Numbers each BeginConnect; a connect callback carrying an older number is ignored.
+        /// </summary>
+        private int m_nAttempt;
+
+        /// <summary>
+        /// Ticks on DispatcherForGUI when a connect attempt outlives ConnectTimeout.
+        /// </summary>
+        private DispatcherTimer m_dtConnectTimeout;
+
+        public enum CommState
+        {
+            Idle,
+            Connecting,
+            Connected,
+            Disconnecting,
+            Closed
+        }
 
         #region - Functions -
 
@@ -44,9 +75,12 @@
                 TargetIPAddress = ipaTarget;
                 PortNo = nPortNo;
                 ReceiveBufferSize = g_nPacketLength;
+                ConnectTimeout = g_nConnectTimeout;
                 // Captures the dispatcher of the constructing thread, which Disconnect later uses
-                // to post its notification.
+                // to post its notification and on which the connect timeout ticks.
                 DispatcherForGUI = Dispatcher.CurrentDispatcher;
+                m_dtConnectTimeout = new DispatcherTimer(DispatcherPriority.Normal, DispatcherForGUI);
+                m_dtConnectTimeout.Tick += OnConnectTimeout;
             }
             catch (Exception ex)
             {
@@ -64,6 +98,9 @@
         {
             try
             {
+                //Stop connect timeout
+                m_dtConnectTimeout.Stop();
+
                 //Clear read quque
                 m_rcvQueue.Clear();
 
@@ -71,8 +108,8 @@
                 if (m_thTimeoutDisconnect != null)
                 {
                     m_thTimeoutDisconnect.Close();
-                    // Nulled after Close so later cleanup skips it; BeginConnect recreates only
-                    // this timer and the client, not m_thTimeout.
+                    // Nulled after Close so later cleanup skips it; BeginConnect recreates this
+                    // timer, m_thTimeout and the client for the next session.
                     m_thTimeoutDisconnect = null;
                 }
                 if (m_thTimeout != null)
@@ -123,6 +160,23 @@
         public int ReceiveBufferSize { get; private set; }
 
         public bool Disconnected { get { return m_bDisconnect; } }
+
+        public CommState State
+        {
+            get
+            {
+                lock (m_lockState)
+                {
+                    return m_state;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds a connect attempt may take before it is reported as failed through
+        /// NotifyOnConnect(false); zero or less leaves the attempt to the socket's own timeout.
+        /// </summary>
+        public int ConnectTimeout { get; set; }
 
 
         protected Dispatcher DispatcherForGUI { get; private set; }
@@ -150,6 +204,22 @@
         {
             if (TargetIPAddress != null)
             {
+                int nAttempt;
+                lock (m_lockState)
+                {
+                    // A pending attempt or a requested disconnect still owns the client; starting
+                    // another session on top of it would leave two operations reporting at once.
+                    if ((m_ctrl != null) && ((m_state == CommState.Connecting) || (m_state == CommState.Disconnecting)))
+                    {
+                        return;
+                    }
+                    m_state = CommState.Connecting;
+                    nAttempt = ++m_nAttempt;
+                }
+                // A new session has not been asked to disconnect, so its unexpected close is
+                // reported as a close.
+                m_bDisconnect = false;
+
                 if (m_ctrl == null)
                 {
                     // OnClose is handed to the client as its close callback.
@@ -159,15 +229,47 @@
                 {
                     m_thTimeoutDisconnect = new TimerHelper();
                 }
-                m_ctrl.BeginConnect(new IPEndPoint(TargetIPAddress, PortNo), OnConnect);
+                if (m_thTimeout == null)
+                {
+                    m_thTimeout = new TimerHelper();
+                }
+
+                try
+                {
+                    StartConnectTimer();
+                    // The attempt number travels with the callback so a late answer to an earlier
+                    // attempt cannot be taken for this one.
+                    m_ctrl.BeginConnect(new IPEndPoint(TargetIPAddress, PortNo),
+                        (client, bSuccess) => OnConnect(client, bSuccess, nAttempt));
+                }
+                catch (Exception ex)
+                {
+                    LoggingHelper.ErrorLog(ex);
+                    // Nothing is pending when the attempt could not be started.
+                    m_dtConnectTimeout.Stop();
+                    ExchangeState(CommState.Closed);
+                    throw;
+                }
             }
         }
 
         public void Disconnect(bool bAbort)
         {
             m_bDisconnect = true;
+            CommState statePrev = ExchangeState(CommState.Disconnecting);
+            if (statePrev == CommState.Connecting)
+            {
+                // The pending attempt is abandoned rather than left to connect behind the caller's
+                // back; OnConnect and the connect timeout find the state moved on and stay silent,
+                // and the close of the released client finds it Closed.
+                m_dtConnectTimeout.Stop();
+                ExchangeState(CommState.Closed);
+                DispatcherForGUI.BeginInvoke(DispatcherPriority.Normal, new Action(NotifyOnDisconnect));
+                DeleteResource();
+                return;
+            }
             // While connected, a graceful disconnect is requested and the close callback is
-            // awaited, with the timer as the fallback.
+            // awaited, with the timer as the fallback; bAbort does not change this.
             if ((m_ctrl != null) && (m_ctrl.Connected == true))
             {
                 m_ctrl.Disconnect();
@@ -180,14 +282,28 @@
             }
             else
             {
-                // No close callback will arrive without a connection, so the notification is
-                // posted to the GUI dispatcher directly.
+                // No close callback will report this session, so it is marked Closed and the
+                // notification is posted to the GUI dispatcher directly; a close that is still on
+                // its way finds the end already reported.
+                ExchangeState(CommState.Closed);
                 DispatcherForGUI.BeginInvoke(DispatcherPriority.Normal, new Action(NotifyOnDisconnect));
             }
         }
 
-        private void OnConnect(TCPAsyncClient client, bool bSuccess)
-        {
+        private void OnConnect(TCPAsyncClient client, bool bSuccess, int nAttempt)
+        {
+            lock (m_lockState)
+            {
+                // Only the current attempt, still pending, may be reported; anything else was
+                // already ended by the connect timeout, Disconnect or a newer BeginConnect.
+                if ((nAttempt != m_nAttempt) || (m_state != CommState.Connecting))
+                {
+                    return;
+                }
+                m_state = bSuccess ? CommState.Connected : CommState.Closed;
+            }
+            m_dtConnectTimeout.Stop();
+
             try
             {
                 if (bSuccess)
@@ -224,11 +340,14 @@
                     m_thTimeoutDisconnect.Stop((int)TimerHelper.TIMERID.DISCONNECTED);
                 }
 
-                if (m_bDisconnect == true)
+                // The state the close interrupts decides the report: a requested disconnect, an end
+                // already reported elsewhere, or any other close.
+                CommState statePrev = ExchangeState(CommState.Closed);
+                if (statePrev == CommState.Disconnecting)
                 {
                     NotifyOnDisconnect();
                 }
-                else
+                else if (statePrev != CommState.Closed)
                 {
                     NotifyOnClose();
                 }
@@ -244,6 +363,56 @@
             }
         }
 
+
+        private CommState ExchangeState(CommState stateNext)
+        {
+            lock (m_lockState)
+            {
+                CommState statePrev = m_state;
+                m_state = stateNext;
+                return statePrev;
+            }
+        }
+
+        private void StartConnectTimer()
+        {
+            // Restarting resets the interval, so each attempt gets the full ConnectTimeout.
+            m_dtConnectTimeout.Stop();
+            if (ConnectTimeout > 0)
+            {
+                m_dtConnectTimeout.Interval = TimeSpan.FromMilliseconds(ConnectTimeout);
+                m_dtConnectTimeout.Start();
+            }
+        }
+
+        private void OnConnectTimeout(object sender, EventArgs e)
+        {
+            m_dtConnectTimeout.Stop();
+            lock (m_lockState)
+            {
+                // OnConnect or Disconnect may have ended the attempt just before the tick ran.
+                if (m_state != CommState.Connecting)
+                {
+                    return;
+                }
+                m_state = CommState.Closed;
+            }
+
+            try
+            {
+                NotifyOnConnect(false);
+            }
+            catch (Exception ex)
+            {
+                LoggingHelper.ErrorLog(ex);
+            }
+            finally
+            {
+                // Closing the client abandons the attempt; its late connect callback and its close
+                // both find the state Closed and report nothing.
+                DeleteResource();
+            }
+        }
 
         protected abstract void NotifyOnConnect(bool bSuccess);
         protected abstract void NotifyOnDisconnect();
